The music and sound switches in the profile panel do not survive a restart. Flipping a switch changes the shared audio volume for the current run only. On the next launch the switches show whatever the scene holds, and the sound the player turned off plays again. Deleting the account wipes every stored preference, so nothing could survive that either. The player's music and sound choices should be remembered on the device. They should be put back, with matching label text, when the profile panel sets itself up. They should also stay in place after an account deletion.

Today `MusicToggleEvent` and `SoundToggleEvent` are the only places that touch the two shared AudioSources. When `toggleMusic.value` is false the handler sets `audioMusic.volume` to 0.5 and the label to "开启". When it is true it sets the volume to 0 and the label to "关闭". The sound pair works the same way. Nothing writes the toggle state anywhere. Awake only finds the toggles and attaches the callbacks, so each new session starts from the toggle values stored in the scene, and the AudioSources keep whatever volume they were created with.

PlayerPrefs is the obvious store. The file already relies on it: the account-deletion callback calls `PlayerPrefs.DeleteAll()`. The setting is a small per-device flag, so it does not belong in `GlobalOperate` user data. That data comes from the server and is cleared by `GlobalOperate.ClearUserData()` on deletion anyway. I will keep two integer keys, one per toggle. Each holds the raw toggle value as 1 or 0. I store the toggle value itself rather than a volume. The handlers already treat the toggle as the source of truth, and 0.5 is a display choice that could change later without breaking saved data.

The label and volume logic needs to run in two situations: a live toggle change and a restore on Awake. So I pull it out of the event handlers into two small methods that take the toggle value as `muted`. I keep the mapping exactly as it is: false gives 0.5 and "开启", true gives 0 and "关闭". The 0.5 becomes a named constant, since it now appears in both methods. The handlers shrink to applying the current value and saving both toggles. Saving both on each change is simpler than tracking which one moved, and it costs two integer writes. I call `PlayerPrefs.Save()` at once, because a mobile process can be killed without the usual flush on quit.

The label lookup `transform.Find("Panel/MusicToggle/Label")` is currently repeated on every toggle change. With the logic now also running during restore, I find both labels once in Awake, next to the toggles. I keep them in public fields in the same style as `toggleMusic` and `info_NickName`. The paths stay exactly as they are. If a label were renamed, the failure just moves to Awake, in line with every other fixed-path lookup there.

Restoring happens in Awake, right before the two `EventDelegate.Add` calls. Writing the saved value into a toggle while its `onChange` list is still empty means the restore cannot loop back into the handlers and re-save. For each key I check `PlayerPrefs.HasKey` first. If the key was never written, the toggle keeps its scene value and I do not touch the AudioSource or label. Applying the mapping unconditionally would change first-launch behaviour: if the scene's music source starts at volume 1 with the toggle false, an unconditional apply would drop it to 0.5 the moment the panel wakes. Nobody asked for that.

When a key does exist, I set the toggle value and apply the matching volume and label directly. I do not rely on the toggle firing its change event later. Setting the value before the toggle's own Start probably only records the starting state, and Start then probably fires `onChange` once, which calls the handler. That second pass writes the same value back and applies the same volume, so it is harmless. The direct apply makes the restore correct whatever the toggle component does internally.

Here is a concrete case. The player turns music off, so `toggleMusic.value` becomes true. Currently that sets `audioMusic.volume` to 0 and the label to "关闭", and after a restart the music plays again at its scene volume. With the new lines the same tap also stores 1 under the music key. On the next launch Awake sees the key, reads 1, sets the toggle to true, the volume to 0 and the label to "关闭" before any callback is attached. The sound key was never written in this session, so `toggleSound` and `audioSound` stay exactly as the scene has them.

Account deletion needs one more decision. `ZhuXiaoCallBack` calls `PlayerPrefs.DeleteAll()` on an errcode of 0, which would wipe the new keys along with everything else. The panel then hides and the login panel shows. The AudioSources keep their current volume for the rest of the run, but the choice would be gone on the next launch. Mute is a device preference, not account data, so right after `DeleteAll` I write the two audio keys back from the current toggle values. Everything else is still cleared, and `GlobalOperate.ClearUserData()` still runs next, so the order of the rest of the callback does not move. The comment there says stored prefs are cleared, so it has to mention the exception.

One alternative is to make the static `volume` field the carrier and persist that. That field is public and static, and other code may read it. Giving it new meaning could change what those readers see, so I leave it alone. Another alternative is to restore in `OnEnable` or `SetInfo` on every activation. That would push the saved volume onto the shared AudioSources each time the panel opens. It would override anything else in the game that adjusts those sources in between. Awake runs once, which fits a restore.

There is a limit worth naming. Awake only runs the first time the panel object becomes active. The game host attaches this script to the "InfoPanel" object, and if that object starts inactive, a saved mute probably only takes effect once the player first opens the profile panel. Applying it at game start would need a call from the startup path. That is a separate step, and whether it is needed still has to be checked against how the scene is built.

Other edge cases stay as before. A stored value other than 1 reads as false, the "on" state, which is the safe default for a corrupted key. The two keys are independent, so restoring one never touches the other source. If the player never touches either toggle, nothing is stored until the toggle's own Start fires its change, and then the stored value equals the scene value, so behaviour is unchanged.

The class header comment describes what Awake and the enable cycle do, so it gains a sentence about the stored toggles. The explanatory comment from `MusicToggleEvent` moves with the mapping into the new apply method, with 0.5 now named by its constant.

A test should pin down four things. Flipping either toggle stores 1 or 0 and survives a fresh Awake with the same volume and label. With no keys present, Awake leaves both AudioSources' volumes and the toggle values untouched. After a successful deletion reply, both audio keys still hold the pre-deletion toggle values while other prefs are gone. A failed deletion reply leaves the audio keys as they were.

@@ -5,7 +5,9 @@
  * the avatar, id and nickname from GlobalOperate user data, and the panel subscribes to
  * MessageDefine.ZhuXiao, dropping that subscription when disabled. The ZhuXiao confirm button
  * sends a server request, and its reply comes back through that event. SetShowAdByRate and ShowAd
- * schedule an interstitial after a random draw and a delay.
+ * schedule an interstitial after a random draw and a delay. The music and sound toggles are
+ * stored in PlayerPrefs on every change and put back onto the toggles, labels and shared
+ * AudioSources in Awake; an account deletion keeps those two stored choices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     /// </summary>
     public UIToggle toggleSound;
     /// <summary>
+    /// 音乐开关的文字
+    /// </summary>
+    public UILabel musicLabel;
+    /// <summary>
+    /// 音效开关的文字
+    /// </summary>
+    public UILabel soundLabel;
+    /// <summary>
     /// 音乐的AudioSource控件
     /// </summary>
     public AudioSource audioMusic;
@@ -78,6 +88,19 @@
     public GameObject zhuXiaoCancelBtn;
 
     public static float volume = 1f;
+
+    /// <summary>
+    /// 音乐开关的本地存档键，存的是toggleMusic.value（1为静音）
+    /// </summary>
+    const string MusicMutedKey = "InfoPanel_MusicMuted";
+    /// <summary>
+    /// 音效开关的本地存档键，存的是toggleSound.value（1为静音）
+    /// </summary>
+    const string SoundMutedKey = "InfoPanel_SoundMuted";
+    /// <summary>
+    /// 开关开启时使用的音量
+    /// </summary>
+    const float OpenVolume = 0.5f;
 
     /// <summary>
     /// Every lookup uses a fixed path, so renaming or moving a child makes Find return null and the
@@ -93,6 +116,8 @@
         info_PlayerID = transform.Find("Panel/PlayerID").GetComponent<UILabel>();
         toggleMusic = transform.Find("Panel/MusicToggle").GetComponent<UIToggle>();
         toggleSound = transform.Find("Panel/SoundToggle").GetComponent<UIToggle>();
+        musicLabel = transform.Find("Panel/MusicToggle/Label").GetComponent<UILabel>();
+        soundLabel = transform.Find("Panel/SoundToggle/Label").GetComponent<UILabel>();
         audioMusic = GameObject.Find("UI Root").transform.Find("Global/AudioSourceMusic").GetComponent<AudioSource>();
         audioSound = GameObject.Find("UI Root").transform.Find("Global/AudioSourceSound").GetComponent<AudioSource>();
         yongHuBtn = transform.Find("Panel/YongHuXieYi").gameObject;
@@ -121,6 +146,9 @@
         UIEventListener.Get(zhuXiaoBtn.gameObject).onClick = ZhuXiaoOnClick;
         UIEventListener.Get(zhuXiaoConfirmBtn.gameObject).onClick = ZhuXiaoConfirmOnClick;
         UIEventListener.Get(zhuXiaoCancelBtn.gameObject).onClick = ZhuXiaoCancelOnClick;
+        // Saved choices are written onto the toggles and the shared AudioSources before the
+        // callbacks are attached, so restoring them does not go through the handlers.
+        LoadAudioSetting();
         EventDelegate.Add(toggleMusic.onChange, new EventDelegate.Callback(MusicToggleEvent));
         EventDelegate.Add(toggleSound.onChange, new EventDelegate.Callback(SoundToggleEvent));
         // Stored only after all wiring is done, so code that reaches the panel through infoScript
@@ -189,36 +217,89 @@
     /// </summary>
     public void MusicToggleEvent()
     {
-        // Toggle value false gives volume 0.5 and value true gives 0, each with its own label
-        // text. The volume is set outright, so any other level on the shared AudioSource is
-        // overwritten.
-        if (toggleMusic.value == false)
-        {
-            audioMusic.volume = 0.5f;
-            transform.Find("Panel/MusicToggle/Label").GetComponent<UILabel>().text = "开启";
+        // The toggle holds the player's choice; the volume, the label and the stored value all
+        // follow from it.
+        ApplyMusicState(toggleMusic.value);
+        SaveAudioSetting();
+    }
+    /// <summary>
+    /// 音效开关事件
+    /// </summary>
+    public void SoundToggleEvent()
+    {
+        ApplySoundState(toggleSound.value);
+        SaveAudioSetting();
+    }
+
+    /// <summary>
+    /// 按开关状态设置音乐音量和文字
+    /// </summary>
+    /// <param name="muted">开关的值，true为静音</param>
+    void ApplyMusicState(bool muted)
+    {
+        // Toggle value false gives volume OpenVolume (0.5) and value true gives 0, each with its
+        // own label text. The volume is set outright, so any other level on the shared
+        // AudioSource is overwritten.
+        if (muted == false)
+        {
+            audioMusic.volume = OpenVolume;
+            musicLabel.text = "开启";
         }
         else
         {
             audioMusic.volume = 0;
-            transform.Find("Panel/MusicToggle/Label").GetComponent<UILabel>().text = "关闭";
-        }
-    }
-    /// <summary>
-    /// 音效开关事件
-    /// </summary>
-    public void SoundToggleEvent()
-    {
-        // Same pairing as MusicToggleEvent, applied to the sound-effect AudioSource and its label.
-        if (toggleSound.value == false)
-        {
-            audioSound.volume = 0.5f;
-            transform.Find("Panel/SoundToggle/Label").GetComponent<UILabel>().text = "开启";
+            musicLabel.text = "关闭";
+        }
+    }
+    /// <summary>
+    /// 按开关状态设置音效音量和文字
+    /// </summary>
+    /// <param name="muted">开关的值，true为静音</param>
+    void ApplySoundState(bool muted)
+    {
+        // Same pairing as ApplyMusicState, applied to the sound-effect AudioSource and its label.
+        if (muted == false)
+        {
+            audioSound.volume = OpenVolume;
+            soundLabel.text = "开启";
         }
         else
         {
             audioSound.volume = 0;
-            transform.Find("Panel/SoundToggle/Label").GetComponent<UILabel>().text = "关闭";
-        }
+            soundLabel.text = "关闭";
+        }
+    }
+
+    /// <summary>
+    /// 读取本地保存的音乐、音效开关
+    /// </summary>
+    void LoadAudioSetting()
+    {
+        // A key that was never written leaves that toggle, its label and its AudioSource as the
+        // scene has them, so a first launch behaves as before. A stored 1 means the toggle is on
+        // (muted); any other value reads as off.
+        if (PlayerPrefs.HasKey(MusicMutedKey))
+        {
+            toggleMusic.value = PlayerPrefs.GetInt(MusicMutedKey) == 1;
+            ApplyMusicState(toggleMusic.value);
+        }
+        if (PlayerPrefs.HasKey(SoundMutedKey))
+        {
+            toggleSound.value = PlayerPrefs.GetInt(SoundMutedKey) == 1;
+            ApplySoundState(toggleSound.value);
+        }
+    }
+
+    /// <summary>
+    /// 保存当前的音乐、音效开关
+    /// </summary>
+    void SaveAudioSetting()
+    {
+        // Both toggles are written together and flushed at once, since a mobile process can be
+        // killed without the usual save on quit.
+        PlayerPrefs.SetInt(MusicMutedKey, toggleMusic.value ? 1 : 0);
+        PlayerPrefs.SetInt(SoundMutedKey, toggleSound.value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void Start()
@@ -261,8 +342,12 @@
         {
             //清空所有必要数据
             PlayerPrefs.DeleteAll();
+            // The music and sound choices belong to the device, not to the account, so they are
+            // written back right after the wipe.
+            SaveAudioSetting();
             GlobalOperate.ClearUserData();
-            // Stored prefs and in-memory user data are cleared before the panels are swapped.
+            // Stored prefs (except the two audio choices) and in-memory user data are cleared
+            // before the panels are swapped.
             // Hiding this object runs OnDisable, which removes the ZhuXiao subscription while this
             // callback is still running.
             gameObject.SetActive(false);
